When stamina, durability or materials cover only part of a terrain brush plan, the result is lopsided. Spots come out row by row from one corner, so cutting the plan short keeps a strip along one edge instead of a smaller patch around the aimed point. Materials are also all-or-nothing: stamina and durability each report how many spots they allow, but the carried stacks only answer yes or no. A partly affordable brush should shrink evenly toward the anchor. Materials should give a spot count like the other two budgets, and one count should combine all three.

Spots builds the patch by looping z from low to high and, inside that, x from low to high. It adds each grid cell straight to the list after the anchor. The order is row-major, starting at the most negative corner. That order does not matter when the whole plan is applied. It does matter as soon as something cuts the plan short. StaminaSpots and DurabilitySpots both return a count smaller than the plan when the reserve runs out, and the brush probably edits that many spots from the front of the list. With the current order, those front spots are the z = low row, then the start of the next row. The player aims at the centre and gets a patch that grows off one side.

Take size 3, square, with step 2. Under the present lines the list is the anchor, then (-2,-2), (0,-2), (2,-2), (-2,0), (2,0), (-2,2), (0,2), (2,2). If stamina affords four spots, the edit is the anchor plus the whole bottom row, including two diagonal corners, while the direct neighbours to the left, right and above are skipped. I want the same size-3 plan to read anchor, (0,-2), (-2,0), (2,0), (0,2), then the four corners. Cut to four, that gives the anchor and three of its direct neighbours. A partial brush then looks like a smaller version of the full one.

So the fix is to order the cells by distance from the anchor. The loop stays as it is, because it already decides which cells belong to the patch. That includes the round cut against reach, where for size 5 the corners at about 2.83 fall outside 2.5 and the total is 21. Instead of adding spots directly, the loop collects the integer grid cells as (X, Z) tuples. It sorts them, then scales each by step while appending after the anchor. I sort on the integer cells rather than on the scaled Spot values so that float rounding in x * step cannot reorder two cells at the same grid distance. The comparison uses x*x + z*z, which is exact in int for cells this close to the anchor.

List.Sort is not stable, so equal distances need their own tie-breakers or the order could change between calls. Inside a ring I fall back to the old row order, z first and then x. Within any distance the plan then reads exactly as the loop used to produce it. This keeps the output deterministic and easy to state in a test. The anchor stays at index 0 because it is added before the sort and never enters the cell list. That matters because TerrainBrush treats index 0 as the anchor when it works out spot heights. The count of spots does not change for any size or shape, only their order, so the count-only use that sizes the ghost still gets the same number.

I considered a spiral walk instead of a sort. A spiral would also grow outward, but it would order cells differently from true distance on round patches, and it is more code to get right for the asymmetric even sizes. Size 4 spans -1..2 here, leaning positive, and a sort by distance handles that lean without special cases. The spacing comment about integer division truncating toward zero stays true, because low and high are computed as before.

The second gap is materials. StaminaSpots and DurabilitySpots each say how many spots a budget covers, and each has a Covers wrapper built on that count. CanPay has no count behind it. It multiplies perSpot by spots in long and compares each product against have, returning only true or false. A player who carries enough stone for three spots of a five-spot plan cannot be offered three. I am adding a material count that mirrors the other two. For each entry with a positive per-spot cost it takes have[i] / perSpot[i] and keeps the smallest. Entries with zero or negative per-spot cost never limit the result. Null or mismatched stack arrays afford nothing.

Dividing rather than multiplying removes the overflow concern the current comment explains. have[i] / perSpot[i] with a positive divisor cannot overflow in int. The old long cast is then unnecessary, and so is the remark about 100,000,000 × 25 wrapping negative, so that comment goes and the summary says the division never overflows. A negative stack truncates toward zero in C#: -5 / 10 gives 0 and -15 / 10 gives -1. Both are clamped to 0, which affords nothing, just as the old check refused them.

CanPay becomes the Covers-style wrapper: the material count is at least spots. I checked that this keeps every answer it gives today. With spots below 1 the count is 0, and 0 ≥ spots holds for 0 and for any negative, so it stays true. With perSpot null and spots of at least 1 the count is spots, so true. With have null or of a different length the count is 0 while spots is at least 1, so false. For a positive entry, floor(have / perSpot) < spots holds exactly when perSpot * spots > have for non-negative have. With have 25, perSpot 10 and spots 2, the old check sees 20 > 25 false and pays; the new count is 2 ≥ 2 and pays. With spots 3, the old check sees 30 > 25 and refuses; the new count is 2 < 3 and refuses. The TerrainBrush call site keeps the same signature and results.

With three counts available, the brush needs the one that covers all of them. I am adding a small combiner that takes the plan size and the three counts and returns the smallest, kept within 0..spots, and 0 for an empty or negative plan. It is deliberately dumb. It does not recompute anything, so the caller stays free to pass true for useDurability or to skip a budget by passing spots for it. I also want a helper that takes the first count spots of a plan and returns a new list, leaving the original untouched. A negative count gives an empty list and a count beyond the end gives a copy. That is the one place where nearest-first ordering pays off, and its summary says so.

I am not changing what StaminaSpots, DurabilitySpots, ExtraSpots or ChargeExtraDurability return. ExtraSpots still never counts the anchor, and durability is still charged only for extras. The combiner and the head helper are additions, so existing callers compile unchanged. TerrainBrush will probably want to switch from taking the stamina count alone to the combined count and the head helper, but that belongs in that file. Even without it, the reordering alone already improves what a stamina-limited run edits. The file header mentions counting what materials cover; I extend it to say that spots come nearest first and that the counts combine.

One edge worth stating: if step is unusable or size is 1, Spots still returns just the anchor before any cells are collected, so the early return is untouched. Round patches keep their cell set, and only the order moves. For size 5 round, the first four after the anchor are (0,-1), (-1,0), (1,0), (0,1) in grid units, then the four diagonals, then the distance-2 cross, and so on outward.

Tests should pin down several things. The exact size-3 square order given above. That index 0 is always (0,0). That the counts for sizes 1 to 5, square and round, are unchanged (1, 9, 16, 25 for square sizes 1, 3, 4, 5, and 21 for round size 5). That no spot appears at a greater distance before one at a smaller distance. For materials: the 25/10 cases at spots 2 and 3, a zero per-spot entry that never limits, a negative stack giving 0, mismatched lengths giving 0, and a very large stack with a large plan that no longer needs long arithmetic. CanPay should agree with its old truth table on all of these. The combiner should return the minimum, clamp a negative input to 0, and return 0 for spots of 0. The head helper should return copies for counts of 0, of the full length and beyond.

@@ -1,7 +1,9 @@
 /*
  * Pure calculations behind the terrain brush, with no game state: clamping the size setting,
  * picking spot spacing from a tool's radii, laying out spot offsets, and counting how many spots
- * stamina, durability and materials cover. TerrainBrush passes game values in and acts on the
+ * stamina, durability and materials cover. Spots come nearest to the anchor first, so a plan the
+ * combined budgets cover only in part shrinks evenly around the aimed point instead of along one
+ * edge. TerrainBrush passes game values in and acts on the
  * results. Most functions map NaN, zero or negative inputs to a fixed fallback instead of
  * throwing. Next decides whether queued spots wait for their area or are dropped.
  */
@@ -106,7 +108,7 @@
             return step < 0.5f ? 0.5f : step;
         }
 
-        // the anchor first, then every other spot of the patch
+        // the anchor first, then every other spot of the patch, nearest to the anchor first
         public static List<Spot> Spots(int size, bool round, float step)
         {
             var spots = new List<Spot> { new Spot(0f, 0f) };
@@ -118,6 +120,7 @@
             int low = -(size - 1) / 2;
             int high = size / 2;
             float reach = size / 2f;
+            var cells = new List<(int X, int Z)>();
             for (int z = low; z <= high; z++)
             {
                 for (int x = low; x <= high; x++)
@@ -127,10 +130,24 @@
                     // 2.5, so the four corners at about 2.83 are dropped and (2, 1) at about 2.24
                     // stays, giving 21 spots.
                     if (round && Math.Sqrt(x * x + z * z) > reach) continue;
-                    spots.Add(new Spot(x * step, z * step));
+                    cells.Add((x, z));
                 }
             }
+            // Sorting on grid cells rather than scaled offsets keeps float rounding out of the
+            // order. A plan cut short then keeps the ring around the anchor, not the first row.
+            cells.Sort(Closer);
+            foreach (var cell in cells) spots.Add(new Spot(cell.X * step, cell.Z * step));
             return spots;
+        }
+
+        private static int Closer((int X, int Z) a, (int X, int Z) b)
+        {
+            int byDistance = (a.X * a.X + a.Z * a.Z).CompareTo(b.X * b.X + b.Z * b.Z);
+            if (byDistance != 0) return byDistance;
+            // Within one distance the old row order holds, z first then x, so the plan stays
+            // the same from call to call.
+            int byRow = a.Z.CompareTo(b.Z);
+            return byRow != 0 ? byRow : a.X.CompareTo(b.X);
         }
 
         /// <summary>
@@ -145,6 +162,18 @@
         /// The anchor is never counted as extra.
         /// </summary>
         public static int ExtraSpots(int spots) => spots <= 1 ? 0 : spots - 1;
+
+        /// <summary>
+        /// The first <paramref name="count"/> spots of a plan as a new list. Spots orders them
+        /// nearest first, so a plan covered only in part shrinks toward the anchor. The given list
+        /// is not changed; a negative count gives an empty list.
+        /// </summary>
+        public static List<Spot> Nearest(List<Spot> spots, int count)
+        {
+            if (spots == null) return new List<Spot>();
+            if (count < 0) count = 0;
+            return count >= spots.Count ? new List<Spot>(spots) : spots.GetRange(0, count);
+        }
 
         /// <summary>How many spots the stamina reserve lets the brush edit.</summary>
         public static int StaminaSpots(int spots, float stamina, float cost, float staminaRate)
@@ -184,22 +213,47 @@
             DurabilitySpots(useDurability, spots, durability, wear) >= spots;
 
         /// <summary>
+        /// How many spots of a plan every budget covers at once: the smallest of the stamina,
+        /// durability and material counts, kept within 0..spots.
+        /// </summary>
+        public static int Covered(int spots, int stamina, int durability, int materials)
+        {
+            if (spots < 1) return 0;
+            int covered = Math.Min(spots, Math.Min(stamina, Math.Min(durability, materials)));
+            return covered < 0 ? 0 : covered;
+        }
+
+        /// <summary>
         /// Charges wear only for the extra spots.
         /// </summary>
         public static float ChargeExtraDurability(float durability, float wear, int extra) =>
             extra < 1 || !(wear > 0f) ? durability : durability - wear * extra;
 
-        /// <summary>True when the carried stacks cover the whole plan, the sum never overflowing.</summary>
-        public static bool CanPay(int[] have, int[] perSpot, int spots)
-        {
-            if (perSpot == null || spots < 1) return true;
-            if (have == null || have.Length != perSpot.Length) return false;
+        /// <summary>
+        /// How many spots the carried stacks pay for, rounded down per entry and limited by the
+        /// scarcest one. Entries with zero per spot never limit; a missing or mismatched stack
+        /// list pays for nothing.
+        /// </summary>
+        public static int MaterialSpots(int[] have, int[] perSpot, int spots)
+        {
+            if (spots < 1) return 0;
+            if (perSpot == null) return spots;
+            if (have == null || have.Length != perSpot.Length) return 0;
+            int affordable = spots;
             for (int i = 0; i < perSpot.Length; i++)
-                // The product is taken as long. In int, 100,000,000 × 25 would wrap negative and
-                // pass the check. Entries with zero per spot are skipped.
-                if (perSpot[i] > 0 && (long)perSpot[i] * spots > have[i]) return false;
-            return true;
-        }
+            {
+                if (perSpot[i] <= 0) continue;
+                // Dividing by a positive per-spot count cannot overflow, unlike multiplying it by
+                // spots. A negative stack truncates to zero or below and affords nothing.
+                int covers = have[i] / perSpot[i];
+                if (covers < affordable) affordable = covers < 0 ? 0 : covers;
+            }
+            return affordable;
+        }
+
+        /// <summary>True when the carried stacks cover the whole plan, the division never overflowing.</summary>
+        public static bool CanPay(int[] have, int[] perSpot, int spots) =>
+            MaterialSpots(have, perSpot, spots) >= spots;
 
         /// <summary>
         /// A ready area always applies. Otherwise Wait lasts until AreaWaitSeconds, then Drop.
